The effect of an accepted press on a power button in the javelin run-up is written out six times: twice for a sliding finger, twice for a tap, twice for the mouse. Any tuning of the power gain, collider switch, dimming, sizes or medal bar flag has to be repeated in every copy, and a missed one makes the two buttons or the input modes drift apart. Have that effect defined once for all of them. Gameplay must stay exactly as it is, including the present differences between touch and mouse in idle button size, sound counters and alternation flags.

What happens when a press counts is spelled out in full at six places. In inputTouch there is one for each button when the touch phase is Moved and one for each button when it is Began. In inputMouse there is one more for each button. All six set isPower, add fPower to fCurPower, switch two BoxColliders, recolour and rescale two sprites, and set moveMedalBar on the Javelin_ScoreBoard when onceOnly is below 1.

The copies are not independent decisions. The Moved and Began bodies for a given button perform the same assignments and differ only in the phase tested in the condition above them. The body for the second button is the first with the indices, flags and counters exchanged. Somebody who wants to change the dimmed alpha of 0.5 or the pressed size of 0.6 therefore has to find six places and keep the mirrored indices straight while doing it.

A slip here is also hard to notice. If one copy enabled the wrong collider, the raycast would stop finding the button that should come next, but only for one phase or one input mode. The value at stake matters outside this class as well: fCurPower is what the trigger collider code hands on as the accumulated power for the throw, so unequal gains between copies would carry into the result.

Before folding them together I need to know what really differs. Touch draws the idle button at 0.8, while the mouse draws it at 0.7, and a comment beside the mouse code says so on purpose. Touch also zeroes the other button's sound counter and sets isPressed and isPressed2. The mouse bodies only raise their own counter and never write those flags. I treat all of that as intended behaviour and not as drift to be cleaned up.

That suggests two layers. The common part becomes pressPowerButton, which takes the index of the pressed button and the size for the idle one. On top of it sits touchPowerButton, which takes only the index, does the counter and flag work that belongs to touch, and then calls the common method with 0.8. The mouse branches keep their own counter increments and call the common method directly with 0.7.

The index is a natural parameter because goPowerButton and tk2dPowerButton are already addressed in parallel, with 0 for the object tagged PowerButton and 1 for PowerButton2. With only two buttons the other one is 1 - iButton, so no search or extra argument is needed. The parameter must be 0 or 1, and every call from the input branches passes one of those as a literal.

I considered one method with a flag saying whether the press came from touch. It would be a little shorter, but the mouse path would then run through a method full of things it must skip, and the call sites would carry a bare true or false. I also considered turning the counters and flags into arrays to get rid of the two-way choice in touchPowerButton. That would reach into every other place that uses those fields, for little gain in a method of a few lines.

Merging the Moved and Began conditions into one test is tempting too, but I leave them alone. The Moved test stands under a different finger-count rule from the Began test, as the comment there about accepting one or two fingers indicates. Changing which touches are accepted is a gameplay matter; here I only care about what follows once a touch has been accepted.

Take a touch example with fCurPower at 30, fPower at 5, isButtonRun at 0 and isButtonRun2 at 2, and a finger landing on the first button while isPressed is false. The present body gives fCurPower 35, isButtonRun 1, isButtonRun2 0, isPressed true and isPressed2 false, with the first sprite at alpha 0.5 and size 0.6 and the second at alpha 1 and size 0.8. Under the new code touchPowerButton(0) sets the same counters and flags, and pressPowerButton(0, 0.8f) produces the same power, colliders, colours and sizes.

Now the same starting numbers with the mouse held over the first button. Today fCurPower becomes 35, isButtonRun becomes 1, isButtonRun2 stays at 2, and the idle sprite is drawn at 0.7. With the new code the increment remains in the mouse branch and pressPowerButton(0, 0.7f) does the rest, so isButtonRun2 is still 2 and neither alternation flag is written. Had I routed the mouse through touchPowerButton, the second counter would have dropped to 0 and the idle button would have grown to 0.8, which is exactly what must not happen.

One ordering detail changes. For the second button the present code enables collider 0 before it disables collider 1, whereas the shared method always disables the pressed one first. These are plain property writes on two different objects with no raycast between them, so the state after the press is the same. Likewise the touch flags are now set before the power is added instead of in the middle, and nothing between those assignments reads them.

The pair of tag checks in each section also stays safe. Both test the same rHit from a single raycast, so after the first button's branch has run, the second cannot match in the same pass, whatever the colliders have become. That holds today and does not depend on where the press is applied.

Some comments have to move with the code. The explanations of the collider switch and the medal bar flag belong in the shared method, and the one about resetting the other counter belongs in the touch method. The remark about mirrored colliders, flags and visuals above the second tap check would describe a body that no longer spells those things out, so I shorten it. The mouse remark about 0.7 against 0.8 remains true and stays beside the value it explains.

A test should pin each of the six accepted presses by its resulting state: fCurPower raised by exactly fPower once, isPower true, the pressed collider off and the other on, alphas 0.5 and 1, sizes 0.6 and either 0.8 or 0.7, and moveMedalBar set. It should also pin the asymmetry, namely that a touch press zeroes the other counter and sets the flags while a mouse press leaves both alone. Those are the cases a later tidy-up would most easily flatten by accident.

@@ -389,6 +389,56 @@
         }
     }
 
+    #region PowerPress
+    /// <summary>
+    /// Applies one accepted press, from touch or mouse. iButton is the index (0 or 1) of the
+    /// pressed button and fIdleScale is the size given to the other one.
+    /// </summary>
+    void pressPowerButton(int iButton, float fIdleScale)
+    {
+        int iOther = 1 - iButton;
+
+        isPower = true;
+        //Add Amount when touching the button
+        fCurPower += fPower;
+
+        // Turning off this button's collider and turning on the other's means the next raycast can
+        // only hit the other button.
+        goPowerButton[iButton].GetComponent<BoxCollider>().enabled = false;
+        goPowerButton[iOther].GetComponent<BoxCollider>().enabled = true;
+
+        // The pressed button is dimmed and shrunk, while the other returns to full alpha.
+        tk2dPowerButton[iButton].color = new Color(1, 1, 1, 0.5f);
+        tk2dPowerButton[iOther].color = new Color(1, 1, 1, 1);
+        tk2dPowerButton[iButton].scale = new Vector3(0.6f, 0.6f, 0.6f);
+        tk2dPowerButton[iOther].scale = new Vector3(fIdleScale, fIdleScale, fIdleScale);
+
+        if (onceOnly < 1)
+        {
+            // Sets the medal bar flag on the Javelin_ScoreBoard of this same GameObject.
+            GetComponent<Javelin_ScoreBoard>().moveMedalBar = true;
+        }
+    }
+
+    /// <summary>
+    /// Accepted touch press: also updates the sound counters and the alternation flags, which the
+    /// mouse code handles differently.
+    /// </summary>
+    void touchPowerButton(int iButton)
+    {
+        bool isFirst = iButton == 0;
+
+        // Switching buttons resets the other button's sound counter so its clip can play again on
+        // its next press.
+        isButtonRun = isFirst ? isButtonRun + 1 : 0;
+        isButtonRun2 = isFirst ? 0 : isButtonRun2 + 1;
+        isPressed = isFirst;
+        isPressed2 = !isFirst;
+
+        pressPowerButton(iButton, 0.8f);
+    }
+    #endregion
+
     #region TouchMethod
     /// <summary>
     /// Mobile input control
@@ -413,53 +463,12 @@
                     //Get Power Button Touch Phase moved
                     if (rHit.collider.tag == "PowerButton" && tTouch.fingerId == iTouch && !isPressed && tTouch.phase == TouchPhase.Moved && tTouch.fingerId == iTouch)
                     {
-                        // Switching buttons resets the other button's sound counter so its clip
-                        // can play again on its next press.
-                        isButtonRun2 = 0;
-                        isButtonRun++;
-                        isPower = true;
-                        fCurPower += fPower;
-                        // Turning off this button's collider and turning on the other's means the
-                        // next raycast can only hit the other button. The pressed button is dimmed
-                        // to half alpha and shrunk to 0.6, while the other returns to full alpha
-                        // at 0.8.
-                        goPowerButton[0].GetComponent<BoxCollider>().enabled = false;
-                        goPowerButton[1].GetComponent<BoxCollider>().enabled = true;
-                        isPressed = true;
-                        isPressed2 = false;
-                        tk2dPowerButton[0].color = new Color(1, 1, 1, 0.5f);
-                        tk2dPowerButton[1].color = new Color(1, 1, 1, 1);
-
-                        tk2dPowerButton[0].scale = new Vector3(0.6f, 0.6f, 0.6f);
-                        tk2dPowerButton[1].scale = new Vector3(0.8f, 0.8f, 0.8f);
-                        if (onceOnly<1)
-                        {
-                            // Sets the medal bar flag on the Javelin_ScoreBoard of this same
-                            // GameObject on each accepted press.
-                            GetComponent<Javelin_ScoreBoard>().moveMedalBar = true;
-                        }
-
+                        touchPowerButton(0);
                     }
                     //Get Power2 Button Touch Phase moved
                     if (rHit.collider.tag == "PowerButton2" && tTouch.fingerId == iTouch && !isPressed2 && tTouch.phase == TouchPhase.Moved && tTouch.fingerId == iTouch)
                     {
-                        isButtonRun = 0;
-                        isButtonRun2++;
-                        isPower = true;
-                        fCurPower += fPower;
-                        goPowerButton[0].GetComponent<BoxCollider>().enabled = true;
-                        goPowerButton[1].GetComponent<BoxCollider>().enabled = false;
-                        isPressed = false;
-                        isPressed2 = true;
-                        tk2dPowerButton[0].color = new Color(1, 1, 1, 1);
-                        tk2dPowerButton[1].color = new Color(1, 1, 1, 0.5f);
-
-                        tk2dPowerButton[0].scale = new Vector3(0.8f, 0.8f, 0.8f);
-                        tk2dPowerButton[1].scale = new Vector3(0.6f, 0.6f, 0.6f);
-                        if (onceOnly < 1)
-                        {
-                            GetComponent<Javelin_ScoreBoard>().moveMedalBar = true;
-                        }
+                        touchPowerButton(1);
                     }
                 }
             }
@@ -476,46 +485,12 @@
                 {
                     if (rHit.collider.tag == "PowerButton" && tTouch.fingerId == iTouch && !isPressed && tTouch.phase == TouchPhase.Began && tTouch.fingerId == iTouch)
                     {
-                        isButtonRun2 = 0;
-                        isButtonRun++;
-                        isPower = true;
-                        fCurPower += fPower;
-                        goPowerButton[0].GetComponent<BoxCollider>().enabled = false;
-                        goPowerButton[1].GetComponent<BoxCollider>().enabled = true;
-                        isPressed = true;
-                        isPressed2 = false;
-                        tk2dPowerButton[0].color = new Color(1, 1, 1, 0.5f);
-                        tk2dPowerButton[1].color = new Color(1, 1, 1, 1);
-
-                        tk2dPowerButton[0].scale = new Vector3(0.6f, 0.6f, 0.6f);
-                        tk2dPowerButton[1].scale = new Vector3(0.8f, 0.8f, 0.8f);
-                        if (onceOnly < 1)
-                        {
-                            GetComponent<Javelin_ScoreBoard>().moveMedalBar = true;
-                        }
-
+                        touchPowerButton(0);
                     }
-                    // Mirror of the block above for the second button, with the colliders, flags
-                    // and visuals swapped.
+                    // Same check for the second button.
                     if (rHit.collider.tag == "PowerButton2" && tTouch.fingerId == iTouch && !isPressed2 && tTouch.phase == TouchPhase.Began && tTouch.fingerId == iTouch)
                     {
-                        isButtonRun = 0;
-                        isButtonRun2++;
-                        isPower = true;
-                        fCurPower += fPower;
-                        goPowerButton[0].GetComponent<BoxCollider>().enabled = true;
-                        goPowerButton[1].GetComponent<BoxCollider>().enabled = false;
-                        isPressed = false;
-                        isPressed2 = true;
-                        tk2dPowerButton[0].color = new Color(1, 1, 1, 1);
-                        tk2dPowerButton[1].color = new Color(1, 1, 1, 0.5f);
-
-                        tk2dPowerButton[0].scale = new Vector3(0.8f, 0.8f, 0.8f);
-                        tk2dPowerButton[1].scale = new Vector3(0.6f, 0.6f, 0.6f);
-                        if (onceOnly < 1)
-                        {
-                            GetComponent<Javelin_ScoreBoard>().moveMedalBar = true;
-                        }
+                        touchPowerButton(1);
                     }
                 }
             }
@@ -541,40 +516,14 @@
                     // scoring. After a press the held button's collider is off, and the other
                     // button is hit only when the pointer moves onto it.
                     isButtonRun++;
-                    isPower = true;
-                    //Add Amount when touching the button
-                    fCurPower += fPower;
-                    goPowerButton[0].GetComponent<BoxCollider>().enabled = false;
-                    goPowerButton[1].GetComponent<BoxCollider>().enabled = true;
-                    tk2dPowerButton[0].color = new Color(1, 1, 1, 0.5f);
-                    tk2dPowerButton[1].color = new Color(1, 1, 1, 1);
-
-                    tk2dPowerButton[0].scale = new Vector3(0.6f, 0.6f, 0.6f);
                     // Mouse mode enlarges the idle button to 0.7 instead of the 0.8 used for
                     // touch.
-                    tk2dPowerButton[1].scale = new Vector3(0.7f, 0.7f, 0.7f);
-                    if (onceOnly < 1)
-                    {
-                        GetComponent<Javelin_ScoreBoard>().moveMedalBar = true;
-                    }
+                    pressPowerButton(0, 0.7f);
                 }
                 if (rHit.collider.tag == "PowerButton2")
                 {
                     isButtonRun2++;
-                    isPower = true;
-                    //Add Amount when touching the button
-                    fCurPower += fPower;
-                    goPowerButton[0].GetComponent<BoxCollider>().enabled = true;
-                    goPowerButton[1].GetComponent<BoxCollider>().enabled = false;
-                    tk2dPowerButton[0].color = new Color(1, 1, 1, 1);
-                    tk2dPowerButton[1].color = new Color(1, 1, 1, 0.5f);
-
-                    tk2dPowerButton[0].scale = new Vector3(0.7f, 0.7f, 0.7f);
-                    tk2dPowerButton[1].scale = new Vector3(0.6f, 0.6f, 0.6f);
-                    if (onceOnly < 1)
-                    {
-                        GetComponent<Javelin_ScoreBoard>().moveMedalBar = true;
-                    }
+                    pressPowerButton(1, 0.7f);
                 }
             }
         }
